The unit-of-measure master setup reports the same problem more than once. If an item number that does not exist, or is not verified, is added or updated, the "not found" error for ITEM_NO comes back twice. Saving an update with ITEM_NO or UOM_ENG empty gives each "missing" error twice. A UOM_CODE made only of spaces is not reported as missing on update at all. It slips through and fails later as a not-found row. Each problem should be reported once, on the trimmed values, so the screen shows one clear message per field.

Verify trims ITEM_NO, UOM_CODE and UOM_ENG, then adds a DataMiss exception for each of ITEM_NO, UOM_ENG and UOM_XCHG that is empty. It then looks ITEM_NO up in PARTBLM with Top 1 and the PARTBLM permission filter. The same lookup then appears a second time, line for line: the same condition, the same exceptions, the same write-back of ITEM_NO and, on ADDNEW, of UOM_CODE. When the item exists and is verified, the second pass finds the same row and changes nothing. When the item is missing or unverified, each pass adds its own DataNotFd for ITEM_NO, so the caller gets two identical exceptions.

Update has a second source of duplicates. Before calling Verify it compares the untrimmed ITEM_NO, UOM_CODE and UOM_ENG against "" and adds DataMiss for each empty one. Verify then checks ITEM_NO and UOM_ENG again after trimming. An empty ITEM_NO therefore yields two DataMiss entries, and so does an empty UOM_ENG. The comment above those checks says whitespace-only input is caught by Verify. That is true for ITEM_NO and UOM_ENG, but Verify never checks UOM_CODE, so a UOM_CODE of spaces passes the pre-check as "  ". Verify trims it to "". The query on all three key columns then finds nothing, and the user sees DataNotFd on ITEM_NO instead of DataMiss on UOM_CODE.

My fix is to make Verify the single place for these field checks and to delete the repeated PARTBLM block. Verify already keys its behaviour on ATVT_CODE, taking UOM_CODE from the part master only on ADDNEW. So I add a DataMiss check for UOM_CODE that applies when ATVT_CODE is "UPDATE", placed right after the ITEM_NO check, on the trimmed value. Update then drops its three pre-checks and just sets ATVT_CODE before calling Verify. On ADDNEW the check must not fire, because there UOM_CODE is overwritten from PARTBLM and an empty typed value is normal.

I considered the opposite approach: keep the checks in Update and have Verify skip them on UPDATE. That would split one rule across two methods and leave the untrimmed comparison in place. It also leaves AddNew relying on Verify alone, so the checks are better in Verify. I also considered stopping the ITEM_NO lookup once one DataNotFd is present. But the second block has no purpose at all, so removing it is simpler than guarding it.

Take an Update with ITEM_NO "", UOM_CODE "PCS", UOM_ENG "" and UOM_XCHG empty. Today the result is five exceptions in this order: DataMiss ITEM_NO and DataMiss UOM_ENG from Update, then DataMiss ITEM_NO, UOM_ENG and UOM_XCHG from Verify. Afterwards it is three: DataMiss for ITEM_NO, UOM_ENG and UOM_XCHG. Second example: an AddNew whose ITEM_NO "X99" is not in PARTBLM, with the other fields valid. Today it returns two DataNotFd entries for ITEM_NO. Afterwards it returns one.

Callers will notice that the count and, for Update, the order of exceptions change. Previously Update's own entries came first. Now all entries come from Verify in field order: ITEM_NO, UOM_CODE, UOM_ENG, UOM_XCHG, then the lookup results. The UI probably tests only Exceptions.Count and shows the messages, so fewer duplicates should be the only visible effect. A whitespace-only UOM_CODE on Update now gives DataMiss on UOM_CODE instead of reaching the retrieval. A null field already throws in Verify's Trim, and that stays so.

Some comments have to follow. The opening comment in Verify gains the point that each field is reported at most once. The ADDNEW/UPDATE comment in the lookup notes that UOM_CODE's presence was already checked. The comment in Update about untrimmed checks goes away with them. Delete keeps its own first-missing-field checks and still says it reports only the first missing field, unlike Update. That remains true, since Update through Verify still checks all three key fields.

A test should pin down several cases. Update with empty ITEM_NO and UOM_ENG gives exactly one DataMiss per field. Update with UOM_CODE "   " gives a single DataMiss on UOM_CODE. AddNew with an unknown ITEM_NO gives exactly one DataNotFd. AddNew with an empty UOM_CODE and a valid item still succeeds, taking UOM_CODE from PARTBLM.

@@ -79,9 +79,13 @@
 			_Entity.UOM_ENG = _Entity.UOM_ENG.Trim ();
 
 			// Problems are collected in Exceptions rather than thrown, so a call can report
-			// several fields at once. Callers test Exceptions.Count.
+			// several fields at once, each field at most once. Callers test Exceptions.Count.
 			if (Util.IsNullOrEmpty(_Entity.ITEM_NO)) 
 				_Entity.Exceptions.Add(new LogisticException("ITEM_NO", "DataMiss", ""));
+			// On UPDATE the typed UOM_CODE is part of the row key, so it is required here, after
+			// trimming. On ADDNEW it is taken from the part master below instead.
+			if (_Entity.ATVT_CODE == "UPDATE" && Util.IsNullOrEmpty(_Entity.UOM_CODE))
+				_Entity.Exceptions.Add(new LogisticException("UOM_CODE", "DataMiss", ""));
 			if (Util.IsNullOrEmpty(_Entity.UOM_ENG))
 				_Entity.Exceptions.Add(new LogisticException("UOM_ENG", "DataMiss", ""));
 			if (Util.IsNullOrEmpty(_Entity.UOM_XCHG))
@@ -106,7 +110,7 @@
 					if (_PARTBLM.Verified) {
 						// Only on ADDNEW does the unit come from the part master, overwriting what
 						// the user typed. On UPDATE the typed UOM_CODE is kept, because Update
-						// finds the row by it.
+						// finds the row by it; its presence was already checked above.
 						if (_Entity.ATVT_CODE == "ADDNEW") 
 							_Entity.UOM_CODE = _PARTBLM.UOM_CODE;
 						// The stored ITEM_NO from PARTBLM is written back in place of the user's
@@ -116,27 +120,6 @@
 						_Entity.Exceptions.Add(new LogisticException("ITEM_NO", "DataNotFd", _Entity.ITEM_NO));
 				}
 			} 
-			if (!Util.IsNullOrEmpty (_Entity.ITEM_NO)) {
-				PARTBLMEntity _PARTBLM;
-				objRetrieveEntity = new CriteriaRetrieve(typeof(PARTBLMEntity));
-				objRetrieveEntity.Top = 1;
-				objCondition = objRetrieveEntity.NewCondition();
-				objCondition.Equals("ITEM_NO", _Entity.ITEM_NO);
-				this._DataPermission.TABLE_NAME = "PARTBLM";
-				this._DataPermission.AccessCondition (objCondition);
-				objEntityContainer = Trans.RetrieveEntitys(objRetrieveEntity);
-				if (objEntityContainer.Count == 0) {
-					_Entity.Exceptions.Add(new LogisticException("ITEM_NO", "DataNotFd", _Entity.ITEM_NO));
-				} else {
-					_PARTBLM = (PARTBLMEntity)objEntityContainer[0];
-					if (_PARTBLM.Verified) {
-						if (_Entity.ATVT_CODE == "ADDNEW") 
-							_Entity.UOM_CODE = _PARTBLM.UOM_CODE;
-						_Entity.ITEM_NO = _PARTBLM.ITEM_NO;
-					} else 
-						_Entity.Exceptions.Add(new LogisticException("ITEM_NO", "DataNotFd", _Entity.ITEM_NO));
-				}
-			}
 			if (!Util.IsNullOrEmpty (_Entity.UOM_ENG)) {
 				UOMTBLMEntity _UOMTBLM;
 				objRetrieveEntity = new CriteriaRetrieve(typeof(UOMTBLMEntity));
@@ -540,15 +523,9 @@
 				_Entity.Exceptions.Add (new LogisticException ("UID02126A", "NotUpdateRight", ""));
 				return _Entity;
 			}
+			// Must be set before Verify, which then requires UOM_CODE and checks ITEM_NO and
+			// UOM_ENG on their trimmed values, each missing field being reported once.
 			_Entity.ATVT_CODE = "UPDATE";
-			// These checks use the untrimmed values. Whitespace-only input is caught by Verify
-			// after trimming.
-			if (_Entity.ITEM_NO == "") 
-				_Entity.Exceptions.Add (new LogisticException ("ITEM_NO", "DataMiss", ""));
-			if (_Entity.UOM_CODE == "") 
-				_Entity.Exceptions.Add (new LogisticException ("UOM_CODE", "DataMiss", ""));
-			if (_Entity.UOM_ENG == "") 
-				_Entity.Exceptions.Add (new LogisticException ("UOM_ENG", "DataMiss", ""));
 			_Entity = Verify (_Entity);
 			if (_Entity.Exceptions.Count > 0) 
 				return _Entity;
